Turning auto repair on or off currently means opening the settings menu and finding the "Mod Enabled" row. Players who pause repairs often, for example while deliberately dismantling part of a base, need an optional single key that flips the mod on and off directly. It should be off by default.

Today the per-frame `Update` handles only two kinds of input. Escape closes the open menu, and `MenuHotkey` toggles the settings menu. Both are skipped on a dedicated server and while a `RepairKeyBindListener` is capturing a key. `ModEnabled` is the global switch that the repair loop probably checks first, since `CraftingStationAutoRepair` bails out when `Plugin.ModEnabled.Value` is false. The only way to flip it in game is through the menu row, which is several clicks for something a player may want to do repeatedly.

I'll add one more bound `ConfigEntry<KeyCode>` in the existing "3. UI" section, next to `MenuHotkey`. When pressed, it inverts `ModEnabled.Value`. Writing through the config entry, rather than keeping a separate runtime flag, means the menu, the repair loop and the saved .cfg all agree, because BepInEx persists the change on set. The default is `KeyCode.None`, so existing setups behave exactly as before and nothing new fires unless a player binds a key. The new key does not appear in the menu's row list. I'm leaving that alone so this stays within the plugin entry point; it is still configurable in the .cfg file.

The check sits after the menu hotkey block, so it inherits the same guards. It is skipped on a dedicated server and while a key-bind listener is active, and it is never reached in a frame where Escape just closed the menu, because that branch returns first. The check is also skipped when the toggle key equals `MenuHotkey`, so one press does not both open the menu and flip the mod. Since there is no HUD call in this file, feedback goes through `Logger.LogInfo`, matching the load message.

Example: with the toggle key set to F9 and `ModEnabled` true, pressing F9 currently does nothing. After the change it sets `ModEnabled` to false and logs "Auto repair disabled.", and a second press turns it back on. With the default `None`, or with F8 chosen while `MenuHotkey` is F8, behaviour is unchanged. A test should check the default of `None`, that one press flips the value, and that nothing happens while a listener is active.

@@ -26,6 +26,7 @@
         public static ConfigEntry<bool>  AllowRepairOther;
         public static ConfigEntry<bool>  ShowRepairMessage;
         public static ConfigEntry<KeyCode> MenuHotkey;
+        public static ConfigEntry<KeyCode> ToggleHotkey;
 
         public static int DestroyMask;
 
@@ -44,6 +45,8 @@
             AllowRepairOther = Config.Bind("2. Repair", "Allow Repair Other", true, "Allow repairing pieces built by other players.");
             ShowRepairMessage = Config.Bind("3. UI", "Show Notification", false, "Show top-left HUD message when pieces are repaired.");
             MenuHotkey = Config.Bind("3. UI", "Settings Menu Hotkey", KeyCode.F8, "Hotkey to open the in-game settings menu.");
+            // Defaults to None so no key flips the mod unless the player binds one.
+            ToggleHotkey = Config.Bind("3. UI", "Toggle Mod Hotkey", KeyCode.None, "Hotkey to turn auto repair on or off without opening the menu (None = disabled).");
             // The settings menu gets the same ConfigFile so its edits change these entries.
             AutoRepairSettingsMenu.ConfigInstance = Config;
 
@@ -73,6 +76,14 @@
             if (RepairKeyBindListener.ActiveListener == null && Input.GetKeyDown(MenuHotkey.Value)) {
                 AutoRepairSettingsMenu.ToggleSettingsMenu();
             }
+
+            // The toggle key writes through ModEnabled so the menu and the saved config stay in
+            // sync. It is ignored when it shares a key with the menu hotkey.
+            KeyCode toggleKey = ToggleHotkey.Value;
+            if (RepairKeyBindListener.ActiveListener == null && toggleKey != KeyCode.None && toggleKey != MenuHotkey.Value && Input.GetKeyDown(toggleKey)) {
+                ModEnabled.Value = !ModEnabled.Value;
+                Logger.LogInfo($"[{ModName}] Auto repair {(ModEnabled.Value ? "enabled" : "disabled")}.");
+            }
         }
 
         private void OnDestroy()
